Passive skills have no shared cooldown support. The base class reports a cooldown of zero, ignores any written pass time or reduction, and leaves every passive with an internal cooldown to keep its own timer. The owner's code that restores remaining cooldown and applies percentage reductions therefore does nothing unless a subclass reimplements all five accessors.

I want a passive to be able to declare a cooldown length once. The base class should then count elapsed time, honour the reduction, and tell the subclass when it may trigger again. Passives that declare no cooldown must behave exactly as they do now.

Today the five cooldown accessors on UnitPassiveSkill are stubs. GetCDTotalTime, GetCDPassTime and GetDecreaseTotalTimeMS return 0, and SetCDPassTime and SetDecreaseTotalTimeMS have empty bodies. The header comment says the same thing. Update only forwards to OnUpdate, so no time is counted anywhere in the base class.

The owner side already uses these accessors. It compares a remaining time against GetCDTotalTime and writes GetCDTotalTime minus the remaining time into SetCDPassTime. It also computes a reduction as a percentage of GetCDTotalTime, reads the old total from GetDecreaseTotalTimeMS and writes the new total back. With the stubs, every step of that collapses to zero or to a discarded write. So a passive that wants an internal cooldown, restored across refreshes and shortened by talents, has to store three integers and override all five methods. It also has to advance its own timer inside OnUpdate. That logic is the same for every such skill, which is why I want it in the base.

My plan is to keep three private integers on the base: the configured total, the elapsed time, and the reduction. A subclass turns the feature on through a protected SetCDTotalTime, normally from OnInit or OnSkillDataChange, once it knows the level's values. It then asks IsCDReady before triggering and calls StartCD when it fires. A small GetEffectiveCDTimeMS returns the total minus the reduction, floored at zero.

Update advances the elapsed time before calling OnUpdate, so a subclass that checks IsCDReady inside OnUpdate sees this tick's progress. The advance only happens when a cooldown is configured, when the interval is positive, and when the elapsed time is below the total. It is capped at the total, so a long-lived skill cannot overflow the counter.

I thought about making the built-in logic call the virtual getters, so that a subclass overriding GetCDTotalTime would get tracking for free. That would quietly change existing subclasses. A skill that overrides GetCDTotalTime to a fixed 10000 but not GetCDPassTime would suddenly see its pass time grow on every Update, where it returns 0 now. The test passive does exactly that. So the tracking reads and writes only the private fields. Any subclass that overrides the accessors keeps full control, because the owner still goes through the virtual methods and the overrides still win.

Compatibility for passives that never configure a cooldown is the main constraint. For them the total field stays 0. GetCDTotalTime returns 0 as before. Update skips the advance. SetCDPassTime and SetDecreaseTotalTimeMS only store a value when the total is positive, so a write is still effectively discarded and the getters keep returning 0. IsCDReady treats an unconfigured skill as always ready, and StartCD does nothing for it. Example: an unconfigured passive receives SetCDPassTime(500) and then Update(33, false). GetCDPassTime returns 0 both today and afterwards.

Stored values are clamped. Pass time is kept between 0 and the configured total, which matches how the owner computes it: total minus remaining, used after a comparison against the total. The reduction is also kept between 0 and the total, so the effective cooldown can never go negative. GetEffectiveCDTimeMS floors at zero as a second guard.

Here is a worked example with a configured cooldown. A passive calls SetCDTotalTime(8000) in OnInit and receives a reduction of 2000 through SetDecreaseTotalTimeMS. The effective cooldown is 6000. It fires and calls StartCD, so elapsed becomes 0. After Update(4000, …), elapsed is 4000 and IsCDReady is false. After a further Update(2500, …), elapsed would be 6500 but is capped at 8000, so it stays 6500, and IsCDReady is true because 6500 is at least 6000. GetCDTotalTime reports 8000, the unreduced length. I keep it unreduced on purpose: the owner computes the percentage reduction from that value, and returning an already reduced number would compound the reduction every time it is applied.

Reconfiguration needs some care, because OnSkillDataChange can be called on a level change while a cooldown is running. If the skill was ready, or had no cooldown before, it starts ready, with elapsed set to the new total. A passive therefore does not begin a battle on cooldown. If a cooldown was running, the elapsed time carries over, capped at the new total. The existing reduction is capped the same way. Passing 0 or less switches the feature off and clears all three fields, so the skill returns to the stub behaviour.

Dispose runs OnDispose first, so a subclass can still read its cooldown state while it cleans up. After that it clears the three fields. A pooled or reused instance then cannot carry an old timer into its next owner, and a disposed skill reports zeros just as it did before.

Some text has to change with this. The header comment says the cooldown accessors default to zero or do nothing, which is no longer the whole story, so I rewrite it to describe the opt-in tracking. I need Math.Min and Math.Max, so I add a using for System rather than spelling out the namespace at each call. The new members are protected or private apart from the existing public accessors. No signature that the owner or the test relies on changes, and every virtual stays overridable.

Subclasses may already declare members with the same names. I chose field names that are unlikely to clash, and a clash on the helper names would only produce a hiding warning, not a build error. Existing subclasses that already manage their own cooldown through overrides will probably want to migrate later, but nothing forces them to.

Tests should pin down a few things. An unconfigured subclass must still return 0 from all three getters after writes and updates. A configured one must start ready, must not be ready right after StartCD, and must become ready once elapsed reaches total minus reduction. SetCDPassTime must be clamped to the range from 0 to the total. Dispose must clear the state after OnDispose has run. The existing test passive, which overrides GetCDTotalTime and the reduction pair, must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base for passive skill scripts: the public entry points for init, parameter setup, update,
  * dispose and data change each forward to a protected hook that subclasses override. The cooldown
- * accessors default to zero or do nothing.
+ * accessors report zero and ignore writes unless a subclass configures a cooldown with
+ * SetCDTotalTime, in which case the base class tracks elapsed time and reduction itself.
  */
+using System;
 using CommonLang.Log;
 using XmdsCommon.Plugin;
 
@@ -15,6 +17,18 @@
         /// </summary>
         protected static Logger log = LoggerFactory.GetLogger("XmdsBattleSkill");
         /// <summary>
+        /// Cooldown configured through SetCDTotalTime; 0 means no built-in cooldown.
+        /// </summary>
+        private int mBuiltinCDTotalMS = 0;
+        /// <summary>
+        /// Time elapsed since the cooldown was last started, capped at the configured total.
+        /// </summary>
+        private int mBuiltinCDPassMS = 0;
+        /// <summary>
+        /// Reduction applied to the configured total, capped at the configured total.
+        /// </summary>
+        private int mBuiltinCDDecreaseMS = 0;
+        /// <summary>
         /// 初始化伤害处理模块
         /// </summary>
         public void Init(GameSkill skillInfo, XmdsVirtual owner)
@@ -45,12 +59,19 @@
         }
         public void Update(int intervalMS, bool slowRefresh)
         {
+            if (mBuiltinCDTotalMS > 0 && intervalMS > 0 && mBuiltinCDPassMS < mBuiltinCDTotalMS)
+            {
+                mBuiltinCDPassMS = Math.Min(mBuiltinCDTotalMS, mBuiltinCDPassMS + intervalMS);
+            }
             this.OnUpdate(intervalMS, slowRefresh);
         }
 
         public void Dispose(XmdsVirtual owner)
         {
             OnDispose(owner);
+            mBuiltinCDTotalMS = 0;
+            mBuiltinCDPassMS = 0;
+            mBuiltinCDDecreaseMS = 0;
         }
 
         protected virtual void OnDispose(XmdsVirtual owner)
@@ -104,23 +125,76 @@
 
         public virtual int GetCDTotalTime()
         {
-            return 0;
+            return mBuiltinCDTotalMS;
         }
         public virtual int GetCDPassTime()
         {
-            return 0;
+            return mBuiltinCDPassMS;
         }
         public virtual void SetCDPassTime(int timeMS)
         {
-
+            if (mBuiltinCDTotalMS > 0)
+            {
+                mBuiltinCDPassMS = Math.Max(0, Math.Min(mBuiltinCDTotalMS, timeMS));
+            }
         }
         public virtual int GetDecreaseTotalTimeMS()
         {
-            return 0;
+            return mBuiltinCDDecreaseMS;
         }
         public virtual void SetDecreaseTotalTimeMS(int timeMS)
         {
-            
+            if (mBuiltinCDTotalMS > 0)
+            {
+                mBuiltinCDDecreaseMS = Math.Max(0, Math.Min(mBuiltinCDTotalMS, timeMS));
+            }
+        }
+
+        /// <summary>
+        /// Enables the built-in cooldown, usually from OnInit or OnSkillDataChange. A value of 0 or
+        /// less disables it again. A skill that was ready stays ready; a running cooldown keeps its
+        /// elapsed time, capped at the new total.
+        /// </summary>
+        protected void SetCDTotalTime(int timeMS)
+        {
+            if (timeMS <= 0)
+            {
+                mBuiltinCDTotalMS = 0;
+                mBuiltinCDPassMS = 0;
+                mBuiltinCDDecreaseMS = 0;
+                return;
+            }
+            bool wasReady = IsCDReady();
+            mBuiltinCDTotalMS = timeMS;
+            mBuiltinCDDecreaseMS = Math.Min(mBuiltinCDDecreaseMS, timeMS);
+            mBuiltinCDPassMS = wasReady ? timeMS : Math.Min(mBuiltinCDPassMS, timeMS);
+        }
+
+        /// <summary>
+        /// Configured cooldown minus the current reduction, never below zero.
+        /// </summary>
+        protected int GetEffectiveCDTimeMS()
+        {
+            return Math.Max(0, mBuiltinCDTotalMS - mBuiltinCDDecreaseMS);
+        }
+
+        /// <summary>
+        /// True when no built-in cooldown is configured or the effective cooldown has elapsed.
+        /// </summary>
+        protected bool IsCDReady()
+        {
+            return mBuiltinCDTotalMS <= 0 || mBuiltinCDPassMS >= GetEffectiveCDTimeMS();
+        }
+
+        /// <summary>
+        /// Restarts the built-in cooldown; does nothing when none is configured.
+        /// </summary>
+        protected void StartCD()
+        {
+            if (mBuiltinCDTotalMS > 0)
+            {
+                mBuiltinCDPassMS = 0;
+            }
         }
 
         public override void SkillDataChange(GameSkill gs, XmdsVirtual unit)
